The not-connected guide screen looks for an already attached device only when the user navigates to it. If that lookup finds nothing usable, the user must leave and return. Let the guide command accept "Retry" to look again in place, without changing the existing parameters.

The lookup for an attached device is written inline at the end of OnNavigatedTo, right after the animation view is created, so navigation is the only thing in this view model that starts it. The guide command has no way to ask for it: its "Help" case calls the support hook, and a parameter that matches no case lands in default, which only breaks. Someone who has just changed a setting on the phone has nothing to press here if no new connection event arrives by itself.

I extend the guide command instead of adding a second one, because it already takes a string that picks an action and traces each choice with TracingUserAction. The lookup moves into a private method that both navigation and the new case call. Calling OnNavigatedTo again from the command would be wrong: it would replace the animation view and repeat the rest of the navigation setup just to reach one call.

With the present lines, passing "Retry" goes to default and nothing happens. With the new lines it traces the action and runs GetFirstConnectDevice through FunctionInvoke under the same "LoadExitsDevice" name. Passing "Help" still traces "Still cannot be connected" and calls OnGuideConnectHelp. The match is exact, so "retry" in lower case still does nothing. On navigation the lookup still starts after AnimationControl is set, which matters because the outcome returns through events that probably use that view. Subclasses that override OnNavigatedTo and call the base method need no change.

I leave the title and dialogs alone in the new case, since the connection events probably update them once the lookup yields something. What still has to be checked is whether GetFirstConnectDevice tolerates being asked again while a connection is already under way. A view also needs a control that passes "Retry" before users see any difference. A test should pin down that navigation starts one lookup, that "Retry" starts one more, and that an unknown parameter starts none.

@@ -143,6 +143,11 @@
                     // Virtual hook; the base version opens the support dialog.
                     OnGuideConnectHelp();
                     break;
+                case "Retry":
+                    TracingUserAction.Instance.SubmitAction(EventCategory.Event, "Retry to find the device");
+                    // Looks again for an attached device without leaving the guide screen.
+                    LoadExistingDevice();
+                    break;
                 default:
                     break;
             }
@@ -189,9 +194,16 @@
 
             AnimationControl = new AnimationNotConnectView();
 
-            // Runs the lookup for an already attached device through FunctionInvoke under the name
-            // "LoadExitsDevice" instead of inline; its outcome comes back through the subscribed
-            // events.
+            LoadExistingDevice();
+        }
+
+        /// <summary>
+        /// Runs the lookup for an already attached device through FunctionInvoke under the name
+        /// "LoadExitsDevice" instead of inline; its outcome comes back through the subscribed
+        /// events. Used on navigation and by the "Retry" guide command.
+        /// </summary>
+        private void LoadExistingDevice()
+        {
             FunctionInvoke.InvokeByThread(() =>
             {
                 AndroidConnect.Instance.GetFirstConnectDevice();
